SubscriberInfo.Logon records the signed-in subscriber as the current one in two separate exits and drives its retry loop with a flag that is set only on cancel. Record the subscriber in one place with an honest loop condition, keeping behaviour unchanged.

Logon has two ways to succeed. The stored-credential attempt and the interactive loop each assign `_current = subscriber` and return it. The loop runs on `while (!running)`, but `running` is only ever set to true by Cancel, which makes it a "cancelled" flag under a misleading name. If the method later needs to do anything more when a subscriber is accepted, both exits have to change in step, which is easy to get wrong.

I want one local `subscriber`, filled either by `TryLogon` or by a successful interactive attempt. The loop runs while it is still null. Cancel returns null directly, so the flag goes away. A single assignment to `_current` and a single return follow the loop. I considered a small helper that sets `_current` and returns its argument. It would still leave two exits and the odd flag, so restructuring around the null check is the simpler fix.

The tricky part is `dialog.Confirm()`. It runs inside the try that catches `DrarinexException`. If I assigned the result of `Authenticate` straight to the loop variable and `Confirm` then threw a `DrarinexException`, the handler would show the message, but the loop would end with a non-null subscriber and that subscriber would become current. Today that case shows the message and prompts again. So I keep the result in a separate `candidate` and move it into `subscriber` only after `Confirm` returns. The other cases stay as they are. An exception from `TryLogon` is still swallowed and leaves `subscriber` null. The stored path still skips `Confirm`. Cancel still returns null and leaves an earlier `_current` untouched. Other dialog results, and an OK where `Authenticate` returns null, still show the dialog again. The existing comments stay accurate.

For example, with `TryLogon` returning bob, the loop never runs and bob becomes current, as today. If `TryLogon` returns null and the user presses Cancel, the result is null with `Current` unchanged, as today. A test should pin down the case where `Confirm` throws a `DrarinexException`: the subscriber must not become current, and the dialog is shown again.

@@ -100,40 +100,36 @@
 
         public static SubscriberInfo Logon(ILogonDialog dialog)
         {
+            SubscriberInfo subscriber = null;
+
             // first see if stored username and password are available and working
             try
             {
                 // Any exception from the stored-credential attempt is swallowed, so the user still
                 // gets the interactive dialog.
-                SubscriberInfo subscriber = dialog.TryLogon() as SubscriberInfo;
-
-                if (subscriber != null)
-                {
-                    _current = subscriber;
-                    return subscriber;
-                }
+                subscriber = dialog.TryLogon() as SubscriberInfo;
             }
             catch 
             { }
 
-            bool running = false;
-
             // Loops until a login succeeds or the user cancels; an OK that yields null, or any
             // other dialog result, shows the dialog again.
-            while (!running)
+            while (subscriber == null)
             {
                 DialogResult result = dialog.ShowDialog();
+
+                if (result == DialogResult.Cancel)
+                    return null;
 
                 if (result == DialogResult.OK)
                 {
                     try
                     {
-                        SubscriberInfo subscriber = Authenticate(dialog.Username, dialog.Password);
-                        if (subscriber != null)
+                        SubscriberInfo candidate = Authenticate(dialog.Username, dialog.Password);
+                        if (candidate != null)
                         {
                             dialog.Confirm();
-                            _current = subscriber;
-                            return subscriber;
+                            subscriber = candidate;
                         }
                     }
                     catch (DrarinexException e)
@@ -143,10 +139,10 @@
                         MessageBox.Show(e.Message, "drarinex error");
                     }
                 }
-                else if (result == DialogResult.Cancel)
-                    running = true;
             }
-            return null;
+
+            _current = subscriber;
+            return subscriber;
         }
     }
 }
